Callers that page through news get back a next news ID, but the response does not say whether another request is worth making. Let it answer that for the start ID just used, so paging stops when no ID comes back or the same one does. Leave the transmitted data unchanged.

The response carries a list, a status and a string for the next news ID, and the header comment ties each of them to a tag. The string is only handed over as it is. GetNews and GetNewsAsync take a startId and give back a Response of NewsRsp, so whoever wants the following page has to decide from the raw string whether there is one. Two things end the paging: no next ID at all, or a next ID equal to the start ID just used. The second is easy to forget, and a loop that forgets it probably fetches the same page forever.

I want the rule to live next to the data it reads. The response does not know which ID it was requested with, so the caller has to pass that in, which is why this is a method with a parameter and not a plain property. Storing the start ID in the response would mean another member, and by the header's rule another tag, which would alter what goes over the wire. A method worked out from sNextNewsID needs neither, and WriteTo stays as it is.

Take a request sent with start ID 1001. If the answer names 1021, a caller today gets just that string; the new method returns true. If the answer names 1001 again, today's caller gets a string that looks usable, while the method returns false. A null or empty next ID gives false whatever start ID is passed, and a null start ID with 1021 as the next one gives true. The comparison is exact, so IDs differing only in case count as different.

It still has to be checked that the server marks the last page with a missing or repeated ID and not with some special value. The header comment should say that this answer has no tag, so that nobody adds one. A test should pin down those four cases, and that calling the method leaves sNextNewsID unchanged.

@@ -2,7 +2,8 @@
  * Holds a NewsList, an integer status and a string for the next news ID, and moves them to and
  * from the tagged protocol streams through the ProtocolStruct overrides. WriteTo and ReadFrom use
  * tags 0, 1 and 2 for the same three members, and Display lists them in that order. A new member
- * needs a fresh tag in both methods.
+ * needs a fresh tag in both methods. HasNextNews is worked out from the next news ID, so it has
+ * no tag and is never sent.
  */
 namespace LANBENOR.Model
 {
@@ -55,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a further request is worth making after the one that began at startId.
+        /// An answer that names no next news ID ends the paging, and so does one that names
+        /// startId again, since asking from there would not move forward.
+        /// </summary>
+        /// <param name="startId">The start ID that the request for this answer was sent with.</param>
+        public bool HasNextNews(string startId)
+        {
+            if (string.IsNullOrEmpty(this.sNextNewsID))
+            {
+                return false;
+            }
+            return this.sNextNewsID != startId;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream stream1 = new ProtocolEncodeStream(es);
